The add/edit detail dialog gives the user no feedback at all. If a save fails, the button does nothing and the dialog just stays open with no explanation. It also accepts a blank detail text. A master ID that is not a valid number makes the add button throw out of the click handler, and any exception from the data layer escapes the same way.

The dialog should do three things. It should refuse to add a detail with empty text. It should report an invalid master reference, a failed save or a data-layer error in a message box, and keep the dialog open so the user can fix the input or retry. When adding, it should put the cursor in the text box on open.

The dialog has two modes. The masterID constructor shows the insert controls, and btnAddDetailItem_Click builds a new Detail. It converts _masterID with Convert.ToInt16, takes Text1 from txtText1, Text2 from the logged-in user's NameSurname and Date1 from the current time. It calls Insert and sets DialogResult to true only when the returned id is positive. The Detail constructor binds the existing object and shows the update controls. btnUpdateDetailItem_Click calls Update and closes only on true. Both handlers share the same failure path: they do nothing. The user clicks, nothing happens, and there is no hint why.

The add path has three concrete gaps. First, nothing checks txtText1.Text, so an empty or all-space detail goes straight to Insert. Second, Convert.ToInt16 throws on anything that is not a 16-bit integer. For example, _masterID of "abc" or "40000" raises a FormatException or OverflowException out of a click handler, and in WPF that usually reaches the dispatcher and can bring the app down. Third, Insert and Update themselves can throw, probably on database errors, and nothing catches that either.

I want the dialog to validate before it saves and to explain every failure in a message box, while keeping the existing rule that DialogResult becomes true only on success. The main window opens the dialog with either selectedMasterID or selectedDetail and then presumably reacts to the dialog result. So the success path has to stay exactly as it is, and only the failure paths gain behaviour.

For the text, I reject string.IsNullOrWhiteSpace(txtText1.Text). I still store the text as typed rather than trimmed, so valid input is saved exactly as before. After the warning I move focus back to txtText1 so the user can type immediately.

For the master ID, I swap Convert.ToInt16 for short.TryParse. Both parse the string with integer styles under the current culture, so every value that converts today still gives the same number. The difference is that a bad value now produces a message naming the offending ID instead of an exception. One edge case changes on purpose. Convert.ToInt16 on a null string quietly returns 0, so a null master ID today inserts a detail attached to master 0, while TryParse rejects null. A detail with no valid master is not something the dialog should create, so refusing it is what I want. The constructor takes whatever the main window passes, and I expect that is normally a real ID string. I also move the creation of the new Detail after both checks, so a rejected attempt does not replace _detail with a half-filled object.

I considered letting the data layer reject bad input and only catching its exceptions. That would still send blank text through as long as the database accepts it. It would also mix "your input is wrong" with "the save failed", and the user should see those two differently. So validation comes first as warnings, and save problems come afterwards as errors.

Insert and Update each go inside a try. On success the handler sets DialogResult and returns. On an exception it shows "The detail could not be added." or "...updated." followed by the exception message. If the call runs without throwing but returns a non-positive id or false, it shows the same sentence with "Please try again." In every failure case DialogResult is left untouched, so the dialog stays open exactly as the header comment promises. I add two small private helpers, ShowError and ShowWarning. They call MessageBox.Show with the window as owner, the window's own Title as caption, and the matching icon, so the six message sites stay short and look alike. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

The update path gets no text check. In update mode the form is bound to the existing Detail, and I cannot be sure which control in holderUpdate carries its text. Guessing at txtText1 there could reject valid edits. Catching the exception and reporting a false result is safe in either layout.

Window_Loaded is empty today. When the insert controls are visible, I have it focus txtText1 and select all of its text, so the user can type at once. I guard this on holderInsert.Visibility, so the update mode keeps whatever focus it had.

Two comments need changing. The header comment now describes the checks and the message boxes, and still states that DialogResult is set only on success. The inline comment warning that Convert.ToInt16 throws becomes false, so I reduce it to the note that Text2 records who added the detail.

Here is how two inputs behave now and after the change. With _masterID "12" and text "Checked valve", today Insert is called with MasterID 12, and a positive id closes the dialog. After the change, both checks pass, the same Detail is built, and the same close happens. With _masterID "12" and text "   ", today a whitespace detail is inserted and the dialog closes. After the change, a warning appears, focus returns to the text box, nothing is inserted, and the dialog stays open.

Tests should cover the following. Blank and whitespace text must never reach Insert. A non-numeric or out-of-range master ID must produce an error and no exception. An Insert returning 0, or an Update returning false, must leave DialogResult unset. A thrown exception from either call must be shown and must not escape. A valid add must still close with DialogResult true.

@@ -2,8 +2,10 @@
  * Dialog for adding or editing one Detail row. The masterID constructor shows the insert controls,
  * and a click builds a new Detail from the text box, the logged-in user's NameSurname and the
  * current time. The Detail constructor binds the existing object to the form and shows the update
- * controls. Either button sets DialogResult to true only on success, which closes the dialog;
- * otherwise it stays open.
+ * controls. Either button sets DialogResult to true only on success, which closes the dialog.
+ * Before inserting, the text must not be blank and the master ID must parse as a 16-bit integer;
+ * a failed check, a failed save or an exception from the data layer is reported in a message box
+ * and the dialog stays open so the user can correct the input or try again.
  */
 using System;
 
@@ -61,6 +63,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // When adding, put the cursor in the text box so the user can type straight away.
+            if (holderInsert.Visibility == Visibility.Visible)
+            {
+                txtText1.Focus();
+                txtText1.SelectAll();
+            }
            
 
 
@@ -69,23 +77,78 @@
 
         private void btnAddDetailItem_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(txtText1.Text))
+            {
+                ShowWarning("Please enter the detail text before adding it.");
+                txtText1.Focus();
+                return;
+            }
+
+            short masterID;
+            if (!short.TryParse(_masterID, out masterID))
+            {
+                ShowError("The detail cannot be added because the master record ID '" + _masterID + "' is not valid.");
+                return;
+            }
+
             _detail = new Detail();
-            // _masterID must parse as a 16-bit integer, or Convert.ToInt16 throws out of this
-            // handler; Text2 records who added the detail.
-            _detail.MasterID = Convert.ToInt16(_masterID);
+            // Text2 records who added the detail.
+            _detail.MasterID = masterID;
             _detail.Text1 = txtText1.Text;
             _detail.Text2 = GenericApp.App.User.NameSurname;
             _detail.Date1 = System.DateTime.Now.ToString();
             _detail.Active = true;
 
-            var id = _detail.Insert();
-            if (id > 0) this.DialogResult = true;
+            try
+            {
+                var id = _detail.Insert();
+                if (id > 0)
+                {
+                    this.DialogResult = true;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("The detail could not be added.\n\n" + ex.Message);
+                return;
+            }
+
+            ShowError("The detail could not be added. Please try again.");
         }
 
         private void btnUpdateDetailItem_Click(object sender, RoutedEventArgs e)
         {
            
-            if (_detail.Update()) this.DialogResult = true;
+            try
+            {
+                if (_detail.Update())
+                {
+                    this.DialogResult = true;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("The detail could not be updated.\n\n" + ex.Message);
+                return;
+            }
+
+            ShowError("The detail could not be updated. Please try again.");
         }
+
+        #region Helpers
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion Helpers
     }
 }
